The lightning line's transparency is written in three places: at setup, while fading in and while fading out. Each repeats the same assignments to both colours and the same push to the renderer, and the fade-out routine buries its work inside a condition. Have the alpha handling exist once and make the fade-out read straight through, with timing, colours and destruction exactly as today.

The line has two colours, startColor and endColor, and a fade is only visible once both alphas are set and line.SetColors is called. Today that sequence is spelled out three times. Awake writes 0 to each alpha and pushes the colours, Update adds Time.deltaTime * fadeSpeed through a chained assignment and pushes them, and FadeOut does the same with a minus. Anyone who changes how the alpha reaches the renderer has to find all three, and a forgotten push would leave the stored colours and the drawn line out of step.

I want one private method, SetAlpha, that takes the new alpha, writes it to both colours and calls SetColors. The callers then state only the value they want. I considered a method that takes a signed step instead, since two of the three places are increments, but Awake needs an absolute 0, so a plain target value serves all of them. I also leave the two fade directions separate: one advances once per Update, the other is a coroutine that ends in Destroy, and merging them would mix different lifetimes.

The detail to preserve is which alpha the next value is based on. Both fades test startColor.a but compute from endColor.a. With a deltaTime of 0.02, a fadeSpeed of 1 and both alphas at 0.5, a fade-in step gives 0.52 and a fade-out step gives 0.48, before and after. If the alphas differ, say startColor.a at 0.3 and endColor.a at 0.5, the present fade-in sets both to 0.52. Passing endColor.a plus the step to SetAlpha gives 0.52 for both as well, so I keep endColor.a as the base. I add no clamping either: 0.99 still goes to 1.01 on such a step, as it does now.

FadeOut currently wraps everything in a check that destroing is false and closes with a yield break that does nothing useful at the end of an iterator. Turning the check around lets a repeated call leave at once and puts the fade itself one level shallower. The order inside stays: destroing is set first, the loop runs while startColor.a is above 0.01, and Destroy follows. A line whose alpha is already 0 skips the loop and is destroyed on that first call, as today. The method's name and signature stay too, because a coroutine can be started by its string name and such a call would break without a compile error.

Nothing changes for callers: Rainbow creates a lightning and later calls Fade on it, and that still starts the same coroutine. A test should pin that both alphas are 0 after Awake, that unequal alphas both take the value derived from endColor.a after one step, and that calling Fade twice does not make the line fade at double speed.

@@ -46,9 +46,7 @@
             line.SetVertexCount(bend);
             line.SetPositions(bendPoint);
             // Alpha starts at 0 so that the line fades in through Update.
-            startColor.a = 0;
-            endColor.a = 0;
-            line.SetColors(startColor, endColor);
+            SetAlpha(0);
             line.sortingLayerName = sortingLayer;
             line.sortingOrder = sortingOrder;
             distance = 1;
@@ -109,26 +107,33 @@
 
             if (startColor.a < 1 && !destroing)
             {
-                startColor.a = endColor.a = endColor.a + (Time.deltaTime * fadeSpeed);
-                line.SetColors(startColor, endColor);
+                SetAlpha(endColor.a + (Time.deltaTime * fadeSpeed));
             }
             line.SetPositions(bendPoint);
         }
 
         private IEnumerator FadeOut()
         {
-            if (!destroing)
+            if (destroing)
             {
-                destroing = true;
-                while (startColor.a > 0.01f)
-                {
-                    startColor.a = endColor.a = endColor.a - (Time.deltaTime * fadeSpeed);
-                    line.SetColors(startColor, endColor);
-                    yield return null;
-                }
-                Destroy(gameObject);
+                yield break;
             }
-            yield break;
+
+            destroing = true;
+            while (startColor.a > 0.01f)
+            {
+                SetAlpha(endColor.a - (Time.deltaTime * fadeSpeed));
+                yield return null;
+            }
+            Destroy(gameObject);
+        }
+
+        // Gives both colors the same alpha and passes them to the renderer.
+        private void SetAlpha(float alpha)
+        {
+            startColor.a = alpha;
+            endColor.a = alpha;
+            line.SetColors(startColor, endColor);
         }
 
         public void Fade()
